The temperature monitor tests only exercise one zone, and only part of it. Zone 1 is set up with two areas, Cooler and Freezer, yet no product sits in Freezer, so nothing shows that the second area locks and unlocks with the first. No other zone is configured, so a fault that mixes up zones' settings, locks or shutdown times would pass. The exact maximum is never tried either. Please cover both areas of a zone, two zones that must stay independent, and the boundary at the maximum. All existing checks must stay.

The setup behind these tests builds a repository with two products, A1 in Cooler and B2 on Shelf, and configures a single zone whose area setting is the string "Cooler, Freezer". Every product lock assertion is about A1 or B2. The second half of that area list is therefore configured but never observed, and so is any behaviour that depends on more than one zone having settings.

The Freezer gap matters because of the format of the setting. The names are separated by a comma and a space. If the service split on the comma and kept the space, it would look for an area called " Freezer" and match no product. Under the present tests that passes: A1 in Cooler still locks and B2 on Shelf still does not. With a product C3 in Freezer, the same fault leaves C3 unlocked and the wait for it fails.

The second gap is zone independence. With only zone 1 configured, a service that used zone 1's maximum for every zone, or that cleared every lock when zone 1 is reset, would look correct. I want zone 2 to have its own area, Dairy, its own product, D4, and settings that differ from zone 1's in a way that changes the outcome. A copy of zone 1's numbers would add a zone without proving that its own settings are read.

So I choose a maximum of 42 and an offset of 2 for zone 2. Its usual reading of 38 becomes 40, under 42, which keeps it quiet in the tests that are about zone 1. When a test sets the reading to 41, zone 2's own settings give 43, above 42, and it must lock. With zone 1's offset of -1 and maximum of 41, the same reading would give 40 and no lock, so a mix-up shows as a wait that never completes. Asserting that the reported value is 43 pins the offset separately.

I put the new products and zone in the shared setup instead of building a second fixture. A second helper would repeat the repository, board and service wiring for the sake of a few settings. The cost is that the existing tests now run with zone 2 present, and since its default is below its maximum I turn that into a check: D4 must stay unlocked while zone 1 locks. The shutdown time of zone 2 becomes an optional argument defaulting to "0", so the calls that pass only zone 1's time keep working as they stand.

Timing needs care, since the tests start the monitor and then wait for the state to appear. After A1 is seen locked, C3 may not have been written yet if the service probably locks products one after another. Asserting C3 immediately could then fail on a correct service, so the first test waits for C3 as well. The negative assertions on B2 and D4 come after both waits, when the zone's lock has demonstrably reached both of its areas.

Reset has to be looked at from both sides. In the first test, the reset of zone 1 should free C3 as well as A1, so I assert that straight after the call. In the two-zone test, both zones are hot and locked, then zone 1 is cooled to a reading of 38, which gives 37, and is reset. A1 and C3 must be free, while D4 stays locked and zone 2 still reports itself as locked. Cooling zone 1 before the reset matters because a following check would otherwise lock it again.

For the two-zone test I set the zone 2 reading before starting the monitor. That way the first check already sees both zones hot, and the test does not depend on a change arriving between checks. It waits for A1, C3 and D4 together before reading the temperature or resetting anything, so the reset acts on a state in which every expected lock is in place.

The boundary is the third gap. The countdown test cools zone 1 to a reading of 40, which gives 39, two below the maximum of 41. A comparison that treated 41 itself as too warm would still clear the countdown at 39. A reading of 42 gives exactly 41, and there the two comparisons part: a zone that must be above its maximum clears its countdown, while one that locks at its maximum keeps counting and the wait fails.

I drive that case through the countdown with a shutdown of 5, not through an immediate lock. Checking that nothing locks would need an arbitrary pause, whereas a countdown that goes from set to null is an event the test can wait for. Raising the reading to 43 gives 42 and must start the countdown again, which covers the other side of the boundary. The remaining time should lie between 4 and 5 minutes. That range cannot tell a fresh countdown from one resumed moments later, so I do not claim that it does.

Shutdown times also have to belong to their zones. With "0" for zone 1 and "5" for zone 2, and both zones above their maximum, A1 should lock while zone 2 shows a countdown between 4 and 5 minutes. D4 must still be unlocked at that point and zone 2 must not be locked. If one zone's time were applied to both, either the lock on A1 or the countdown on zone 2 would be missing.

The sync test gains two small assertions after the synchronous recheck: C3 is locked along with A1, and D4 is still free. I leave its product write and the check right after it alone, because further work between them would give the running monitor more time to relock A1 first. The opening description of the fixtures also has to mention C3 and zone 2, since it presents A1 as the only product that gets locked. What remains to be confirmed is that the service reads zone 2's settings under the same key pattern as zone 1's, which the numbered keys strongly suggest.

@@ -1,7 +1,9 @@
 /*
  * Drives TemperatureMonitorService with a test sensor board. Zone 1 covers the Cooler and Freezer
  * areas, with a max of 41, an offset of -1 and a shutdown time in minutes chosen per test. Product
- * A1 is in Cooler and gets locked, while B2 on Shelf never does. Zone 1 reads 45 + (-1) = 44,
+ * A1 is in Cooler and C3 in Freezer, and both get locked, while B2 on Shelf never does. Zone 2
+ * covers Dairy with product D4, a max of 42 and an offset of 2, and stays cool at 38 + 2 = 40
+ * unless a test warms it. Zone 1 reads 45 + (-1) = 44,
  * above 41, so it locks at once with shutdown 0 and counts down with shutdown 5. The tests also
  * check unlocking by reset, the countdown clearing when the zone cools, and the lock being
  * reapplied after a sync clears it.
@@ -36,13 +38,18 @@
             public Dictionary<int, decimal?> GetTemperatures(Dictionary<int, decimal?> offsets) => Readings.ToDictionary(x => x.Key, x => x.Value + offsets[x.Key]);
         }
 
-        private static (TemperatureMonitorService, EquipmentRepositorySqlite, TestSensorBoard) NewMonitor(string shutdownMinutes)
+        // Zone 2 differs from zone 1 in max and offset, so mixing up their settings fails a test.
+        private static (TemperatureMonitorService, EquipmentRepositorySqlite, TestSensorBoard) NewMonitor(string shutdownMinutes, string secondShutdownMinutes = "0")
         {
             var repository = TestDatabase.NewRepository();
             repository.UpsertProduct(new Product { Code = "A1", Name = "Water", Area = "Cooler" });
             repository.UpsertProduct(new Product { Code = "B2", Name = "Chips", Area = "Shelf" });
+            repository.UpsertProduct(new Product { Code = "C3", Name = "Ice Cream", Area = "Freezer" });
+            repository.UpsertProduct(new Product { Code = "D4", Name = "Yogurt", Area = "Dairy" });
             var configuration = ServicesTests.NewConfiguration(repository, ("TempMonitor.1.Areas", "Cooler, Freezer"),
-                ("TempMonitor.1.Max", "41"), ("TempMonitor.1.Offset", "-1"), ("TempMonitor.1.Shutdown", shutdownMinutes));
+                ("TempMonitor.1.Max", "41"), ("TempMonitor.1.Offset", "-1"), ("TempMonitor.1.Shutdown", shutdownMinutes),
+                ("TempMonitor.2.Areas", "Dairy"), ("TempMonitor.2.Max", "42"), ("TempMonitor.2.Offset", "2"),
+                ("TempMonitor.2.Shutdown", secondShutdownMinutes));
             IDeviceService deviceService = new DeviceService();
             var board = new TestSensorBoard();
             deviceService.AddDevice(board);
@@ -57,7 +64,11 @@
             monitor.Start();
 
             TestDatabase.WaitUntil(() => repository.GetProduct("A1").TempLock);
+            // Freezer is the second name in the zone's area list and locks as well.
+            TestDatabase.WaitUntil(() => repository.GetProduct("C3").TempLock);
             Assert.False(repository.GetProduct("B2").TempLock);
+            // Zone 2 is at 38 + 2 = 40, under its own max of 42.
+            Assert.False(repository.GetProduct("D4").TempLock);
             Assert.True(monitor.TemperatureMonitors.Single(x => x.Id == 1).Locked);
             // The reported value has the offset applied: 45 + (-1) = 44.
             Assert.Equal(44M, monitor.GetTemperatures()[1]);
@@ -66,8 +77,29 @@
             // check.
             board.Readings[1] = 38M;
             monitor.ResetTempSensorLock(1);
+            Assert.False(repository.GetProduct("C3").TempLock);
             Assert.False(repository.GetProduct("A1").TempLock);
             Assert.False(monitor.TemperatureMonitors.Single(x => x.Id == 1).Locked);
+        }
+
+        [Fact]
+        public void ResettingOneZoneLeavesTheOtherZoneLocked()
+        {
+            var (monitor, repository, board) = NewMonitor("0");
+            // 41 + 2 = 43, above zone 2's max of 42. Zone 1's settings would give 40 and no lock.
+            board.Readings[2] = 41M;
+            monitor.Start();
+
+            TestDatabase.WaitUntil(() => repository.GetProduct("A1").TempLock && repository.GetProduct("C3").TempLock
+                && repository.GetProduct("D4").TempLock);
+            Assert.Equal(43M, monitor.GetTemperatures()[2]);
+
+            board.Readings[1] = 38M;
+            monitor.ResetTempSensorLock(1);
+            Assert.False(repository.GetProduct("A1").TempLock);
+            Assert.False(repository.GetProduct("C3").TempLock);
+            Assert.True(repository.GetProduct("D4").TempLock);
+            Assert.True(monitor.TemperatureMonitors.Single(x => x.Id == 2).Locked);
         }
 
         [Fact]
@@ -89,6 +121,24 @@
         }
 
         [Fact]
+        public void ZoneExactlyAtItsMaxDoesNotCountDown()
+        {
+            var (monitor, repository, board) = NewMonitor("5");
+            monitor.Start();
+            TestDatabase.WaitUntil(() => monitor.CountDownForLockout[1] != null);
+
+            // 42 - 1 = 41 is the max itself, which is not above it.
+            board.Readings[1] = 42M;
+            TestDatabase.WaitUntil(() => monitor.CountDownForLockout[1] == null);
+            Assert.False(repository.GetProduct("A1").TempLock);
+
+            // 43 - 1 = 42 is above the max again, so a countdown starts again.
+            board.Readings[1] = 43M;
+            TestDatabase.WaitUntil(() => monitor.CountDownForLockout[1] != null);
+            Assert.InRange(monitor.CountDownForLockout[1].Value, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
+        }
+
+        [Fact]
         public void LockIsAppliedAgainAfterAProductSyncClearsIt()
         {
             var (monitor, repository, board) = NewMonitor("0");
@@ -101,6 +151,22 @@
             // Reapplies the lock synchronously; the next line reads it back with no wait.
             monitor.StartCheckLockout();
             Assert.True(repository.GetProduct("A1").TempLock);
+            Assert.True(repository.GetProduct("C3").TempLock);
+            Assert.False(repository.GetProduct("D4").TempLock);
+        }
+
+        [Fact]
+        public void EachZoneFollowsItsOwnShutdownTime()
+        {
+            var (monitor, repository, board) = NewMonitor("0", "5");
+            board.Readings[2] = 41M;
+            monitor.Start();
+
+            // Both zones are above their max, but zone 2 has 5 minutes before it locks.
+            TestDatabase.WaitUntil(() => repository.GetProduct("A1").TempLock && monitor.CountDownForLockout[2] != null);
+            Assert.InRange(monitor.CountDownForLockout[2].Value, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
+            Assert.False(repository.GetProduct("D4").TempLock);
+            Assert.False(monitor.TemperatureMonitors.Single(x => x.Id == 2).Locked);
         }
     }
 }
